The drop alert window accepts any objects in its inspector slots, even ones that contradict each other. If the item content sits outside the item section, or the yes button sits in the cancel button group, nothing is said. The mistake only shows in play, as entries left visible or a button that never appears.

Please have the editor warn, naming both slots, when a section's content, a button or its label, or the decor title lies outside the group it is toggled with. State that rule beside the slots. Empty slots stay silent, references stay as assigned, and player builds behave as before.

DropAlertWindowBindings is a passive holder: the inspector fills its private fields, and properties such as YesButton and NoButton hand them out unchanged. The header says the controller toggles sections, fills labels, spawns entries and hooks up clicks through them. All of that relies on an assumption the class never states: a reference that gets filled and the group that gets switched on or off belong to the same branch of the hierarchy. Any GameObject fits any GameObject slot, so the type system does not help.

The controller shows how much depends on this. It puts the yes label's text in place and then activates CommitBtnGroup, does the same with the no label and CanselBtnGroup, and adds OnYesButtonClicked and OnNoButtonClicked to the two buttons. It also writes the decor title before activating DecorGroup, and spawns custom entries under CustomContent while toggling CustomGroup. If one member of such a pair points into another branch, every call still succeeds and the window is simply wrong.

Take a window where customContent is an object called List whose parent is the window root, while customGroup is an object called CustomSection. Today the component accepts this without comment. With an empty custom list the controller deactivates CustomSection, but List stays active, along with anything left under it. Under the new code IsChildOf returns false for that pair, and the console gets a warning that names customContent ('List') and customGroup ('CustomSection'), with this component as its context object so that a click leads to it.

The second example is the yes button dragged from the wrong branch, so that yesButton points at a Button under canselBtnGroup. Today the yes handler ends up on a button that appears with the cancel group, and the button the player sees in the commit group does not have it. With the check, yesButton against commitBtnGroup fails and produces one warning. If the label is correct, it produces none, so the message identifies the slot that is wrong.

I want this caught where the mistake is made, which is the editor. OnValidate is the natural hook: Unity calls it on load and after an inspector change, and it needs nothing from the controller. Checking in the controller's Awake would report only once somebody plays the scene and opens the window. Correcting the references automatically is worse, because the code cannot tell whether the content or the group is the wrong one. So I only warn and leave every field as assigned, which keeps the header's claim that nothing here changes them at runtime.

Another route is to drop the redundant slots and look up a button or label inside its group. That would change which fields are serialized, and existing scenes and prefabs hold values for them, so I leave the fields alone. Retyping the content slots from GameObject to Transform has the same problem and would not detect a misplaced object anyway. The properties keep their names, types and values, so the controller compiles and reads exactly what it does now.

The pairs have to be chosen with care. The three contents go with their three groups, the yes button and label with commitBtnGroup, the no button and label with canselBtnGroup, and the decor title with decorGroup. I leave decorWinnerArt out, since the controller switches it separately and nothing says it must live inside the decor group. The main title has no group at all. The money template is not covered either: it is copied through the pool, so its own position in the hierarchy is a different question.

Some cases must stay quiet. A freshly added component has every slot empty, and OnValidate also runs between two drags in the inspector, so an unset part or group is skipped instead of being reported. Transform.IsChildOf is true for any depth and also for the transform itself, so a button that is its own group passes, as does a label nested several levels down. Labels and buttons are components while contents are GameObjects, so a small overload unwraps the component after its own null check.

There are limits. Moving an object in the hierarchy does not by itself trigger OnValidate on this component, so a pair broken that way is reported at the next load or inspector change. Swapping both a group and its contents one slot at a time can also produce a passing warning until the last slot is set. I accept both, because a warning blocks nothing. The methods sit under UNITY_EDITOR so that player builds carry none of it, while the serialized fields stay outside the conditional and keep the same layout everywhere.

The comments should carry the rule as well, since they are what someone reads when extending the window: the group, content, button group and decor fields each get a sentence about what must lie inside. An editor test could build a small hierarchy, assign the fields through SerializedObject and expect no warning when all pairs match, exactly one when only customContent is moved out, and none when a slot is empty. It should also pin that a button which is itself the commit group passes, and that the properties still return the assigned objects after a warning.

@@ -2,6 +2,8 @@
  * Holds the scene references of a drop alert window, assigned in the Unity inspector, and exposes
  * each one through a read-only property. DropAlertWindowController reads them to toggle sections,
  * fill labels, spawn entries and hook up button clicks. Nothing here changes them at runtime.
+ * In the editor the references are compared with the hierarchy, and a warning is written for each
+ * one that lies outside the group it is toggled with.
  */
 using ZenbeRix.Common.Scripts;
 using TMPro;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each group object is a whole section that the controller shows or hides. All three start
         /// hidden in the controller's Awake and become visible only when the matching setter
-        /// receives a non-empty list.
+        /// receives a non-empty list. Whatever belongs to a section has to lie inside its group
+        /// object, because only the group object is toggled.
         /// </summary>
         [SerializeField]
         private GameObject customGroup;
@@ -33,7 +36,8 @@
         private GameObject moneyGroup;
         /// <summary>
         /// Content objects are used only for their transforms, as the parents of spawned item,
-        /// money and custom entries.
+        /// money and custom entries. Each one has to lie inside the group object of its own section,
+        /// otherwise the entries are not hidden together with that section.
         /// </summary>
         [SerializeField]
         private GameObject customContent;
@@ -47,10 +51,17 @@
         /// </summary>
         [SerializeField]
         private MoneyItemCompound moneyItem;
+        /// <summary>
+        /// The commit group has to contain the yes button and its label, the cansel group the no
+        /// button and its label. The controller fills a label and then shows the matching group.
+        /// </summary>
         [SerializeField]
         private GameObject commitBtnGroup;
         [SerializeField]
         private GameObject canselBtnGroup;
+        /// <summary>
+        /// Has to contain the decor title, which becomes visible together with this group.
+        /// </summary>
         [SerializeField]
         private GameObject decorGroup;
         [SerializeField]
@@ -93,5 +104,44 @@
         public Button YesButton => yesButton;
 
         public Button NoButton => noButton;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor on load and after a change in the inspector. Only warns about
+        /// mismatched references, never corrects them.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckInsideGroup(customContent, nameof(customContent), customGroup, nameof(customGroup));
+            CheckInsideGroup(itemContent, nameof(itemContent), itemGroup, nameof(itemGroup));
+            CheckInsideGroup(moneyContent, nameof(moneyContent), moneyGroup, nameof(moneyGroup));
+            CheckInsideGroup(yesButton, nameof(yesButton), commitBtnGroup, nameof(commitBtnGroup));
+            CheckInsideGroup(yesButtonLabel, nameof(yesButtonLabel), commitBtnGroup, nameof(commitBtnGroup));
+            CheckInsideGroup(noButton, nameof(noButton), canselBtnGroup, nameof(canselBtnGroup));
+            CheckInsideGroup(noButtonLabel, nameof(noButtonLabel), canselBtnGroup, nameof(canselBtnGroup));
+            CheckInsideGroup(decorTitle, nameof(decorTitle), decorGroup, nameof(decorGroup));
+        }
+
+        private void CheckInsideGroup(Component part, string partSlot, GameObject owner, string ownerSlot)
+        {
+            if (part != null)
+            {
+                CheckInsideGroup(part.gameObject, partSlot, owner, ownerSlot);
+            }
+        }
+
+        private void CheckInsideGroup(GameObject part, string partSlot, GameObject owner, string ownerSlot)
+        {
+            // An empty slot only means that the window is still being set up.
+            if (part == null || owner == null || part.transform.IsChildOf(owner.transform))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{partSlot} ('{part.name}') is not inside {ownerSlot} ('{owner.name}') and will not be toggled with it.",
+                this);
+        }
+#endif
     }
 }
